The FarmerCreditBookNo table class repeats the same column handling in several places. The nine-field copy from a result row appears in both single-row lookups. The nine-parameter list appears in both insert and update. The partial update splits its column list with a hand-rolled counting loop and then runs nine near-identical name checks. Any new column or rename has to be made in four or five spots that can drift apart. The column list should be kept once, and the partial-update parsing made plain. The SQL sent, the parameter names and order, the results and the edge cases should all stay exactly as they are.

The class maps one table with nine columns onto nine public string fields. Today that mapping is written out by hand in several places. The single-row lookups, select() and selectFarmer(), each fetch a DataSet and take the first row. Each then runs the same nine assignments, from FarmerCode = dr["FarmerCode"].ToString() down to RakbaOfPaddy. insert() and update() each clear db.DbParameters and add the same nine parameters in the same order, from "@FarmerCode" to "@RakbaOfPaddy". updateOnly() holds a third copy of the column list as nine if statements. Each statement compares a name and adds the matching parameter. That makes five copies of the same list of names, and a sixth is partly baked into the field declarations.

The parsing in updateOnly() is the most awkward part. It appends a comma to str and walks the string once just to count the names. It allocates comp with that count and walks it a second time with IndexOf and Substring to fill it. count1 never moves from 0, so Substring(count1, index) is only an odd way of writing "the text before the first comma". The net result is exactly what String.Split(',') gives on the original string. For "UserID,Locked" the two loops leave comp = ["UserID", "Locked"], and "UserID,Locked".Split(',') gives the same array. For an empty str the loops see "," and produce one empty piece, and "".Split(',') also gives [""]. For "A,,B" both give ["A", "", "B"]. For a trailing comma such as "A," both give ["A", ""].

Null str is the one case to take care with. The current code does str1 = str1 + (','), and string concatenation treats null as empty, so a null list becomes "," and yields one empty name. Nothing matches, query stays null, and the method returns 0 without touching the database. Calling Split directly on null would throw instead. So I split (str ?? "") to keep that quiet 0 return. This preserves behaviour and is not a new guard.

My plan is to keep the column names once, in a static readonly string array in table order. A small fieldValue(column) switch returns the field for a given column name. addAllParameters() loops over the array and adds "@" + column with fieldValue(column). Because the array follows the order of the INSERT column list and the UPDATE SET list, the parameters go in exactly the order they do today. That matters if DbClass sits on a positional provider, which I think is probably possible but still has to be checked. Either way, keeping the order means nothing can change. fieldValue returns a string, just like the fields passed today, so the same DbParameters.Add overload is used.

I considered a reflection-based mapping. It would read the fields by name through GetType().GetField. It would remove the switch too, but it hides the mapping, costs more at run time, and does not match how the rest of this data layer is written. I also considered a dictionary of delegates. That is more machinery than nine cases need. A plain switch keeps the column-to-field link readable and checked by the compiler for the field side, while the array fixes the order.

The row copy goes into fillFromRow(DataRow dr), with the same nine assignments in the same order, and both lookups call it on ds.Tables[0].Rows[0]. I leave getObjectDataFromPreviousDBDatarow alone. It is not a plain copy: it overwrites Operation with "BYSETUP", Datetimestamp with the current time and Locked with "". Folding it into fillFromRow would need a second pass of overrides, which reads worse than what is there.

In updateOnly the nine if statements become one check. If Array.IndexOf(columnNames, comp[c]) is negative the name is skipped. Otherwise the method appends comp[c] + " = @" + comp[c] + "," and adds "@" + comp[c] with fieldValue(comp[c]). Array.IndexOf on a string array uses the default string equality, which is ordinal and case-sensitive, the same as the current Equals calls. So " Locked" with a leading space, "locked" in lower case and unknown names are still skipped silently. The existing comment stays true and I keep it.

A matched name produces the same text as before, because comp[c] equals the literal the old branch wrote. "UserID,Locked" still builds "UserID = @UserID,Locked = @Locked," and, after the last comma is trimmed, "UserID = @UserID,Locked = @Locked". Parameters are still added in the caller's list order, and a repeated name is still added twice, as the old chain did.

The tail of updateOnly does not change. That covers the null-query early return, the trimming, the WHERE on FarmerCode and CreditBookNo, and the conditional adding of the two key parameters when the SET list lacks them. The locals tmp, temp1, str1, count, count1, index, length and i all disappear with the loops. The later i2 is a separate name, so nothing clashes. The comment about the counting walk and the comment about count1 describe the old loops, so they go with them. I replace them with one comment stating what the split produces, including the empty and null cases.

The public surface stays the same. Every public method keeps its name, signature and return value. The fields are untouched, and the new members are private, except the array, which is a private static field. Callers that set RakbaOfPaddy, UserID or Locked and then call update(), or that call select() and read found, see the same SQL and the same parameters. The same holds for callers that call insert() after filling fields from a row, or that call selectFarmer() and then selectAny. found is still set only inside the Rows.Count > 0 branch. The Dispose calls and the comment in select() about the copied strings stay where they are.

One small asymmetry remains. update() and insert() build their SQL text from literal strings rather than from the array. I leave those strings as they are so the exact text sent to the database cannot shift. Generating them from the array would be a natural next step, but it is a separate decision.

A test should compare, before and after, what updateOnly sends for a few inputs. Those are "UserID,Locked", "Locked,FarmerCode", an empty string, null, " Locked" and "UserID,UserID". Each should give the same query field, the same Query text, the same parameter names and values in the same order, and the same 0 return where nothing matches. For insert() and update() the test should pin the nine parameter names and their order. For select() and selectFarmer() it should check that every field matches the first row when found, and that the fields keep their earlier values when no row comes back.

@@ -47,6 +47,59 @@
         }
 
         /// <summary>
+        /// The table's columns in the order used by the insert and update statements; each name is
+        /// also the parameter name without its leading "@".
+        /// </summary>
+        static readonly string[] columnNames = { "FarmerCode", "CreditBookNo", "VLocationCode", "UserID", "Operation", "Datetimestamp", "Locked", "Transferred", "RakbaOfPaddy" };
+
+        /// <summary>
+        /// Returns the field that holds the given column, or null for a name not in columnNames.
+        /// </summary>
+        string fieldValue(string column)
+        {
+            switch (column)
+            {
+                case "FarmerCode": return FarmerCode;
+                case "CreditBookNo": return CreditBookNo;
+                case "VLocationCode": return VLocationCode;
+                case "UserID": return UserID;
+                case "Operation": return Operation;
+                case "Datetimestamp": return Datetimestamp;
+                case "Locked": return Locked;
+                case "Transferred": return Transferred;
+                case "RakbaOfPaddy": return RakbaOfPaddy;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Adds all nine fields as parameters, in columnNames order.
+        /// </summary>
+        void addAllParameters()
+        {
+            foreach (string column in columnNames)
+            {
+                db.DbParameters.Add("@" + column, fieldValue(column));
+            }
+        }
+
+        /// <summary>
+        /// Copies every column of dr into the matching field.
+        /// </summary>
+        void fillFromRow(DataRow dr)
+        {
+            FarmerCode = dr["FarmerCode"].ToString();
+            CreditBookNo = dr["CreditBookNo"].ToString();
+            VLocationCode = dr["VLocationCode"].ToString();
+            UserID = dr["UserID"].ToString();
+            Operation = dr["Operation"].ToString();
+            Datetimestamp = dr["Datetimestamp"].ToString();
+            Locked = dr["Locked"].ToString();
+            Transferred = dr["Transferred"].ToString();
+            RakbaOfPaddy = dr["RakbaOfPaddy"].ToString();
+        }
+
+        /// <summary>
         /// Matches on all three key columns and copies the first returned row into every field.
         /// When nothing matches, found stays false and the fields keep the values they had,
         /// including the keys the caller set.
@@ -68,16 +121,7 @@
                 if (ds.Tables[0].Rows.Count > 0)
                 {
                     found = true;
-                    DataRow dr = ds.Tables[0].Rows[0];
-                    FarmerCode = dr["FarmerCode"].ToString();
-                    CreditBookNo = dr["CreditBookNo"].ToString();
-                    VLocationCode = dr["VLocationCode"].ToString();
-                    UserID = dr["UserID"].ToString();
-                    Operation = dr["Operation"].ToString();
-                    Datetimestamp = dr["Datetimestamp"].ToString();
-                    Locked = dr["Locked"].ToString();
-                    Transferred = dr["Transferred"].ToString();
-                    RakbaOfPaddy = dr["RakbaOfPaddy"].ToString();
+                    fillFromRow(ds.Tables[0].Rows[0]);
                 }
             }
             // The row values were already copied into strings, so the DataSet is no longer needed
@@ -104,16 +148,7 @@
                 if (ds.Tables[0].Rows.Count > 0)
                 {
                     found = true;
-                    DataRow dr = ds.Tables[0].Rows[0];
-                    FarmerCode = dr["FarmerCode"].ToString();
-                    CreditBookNo = dr["CreditBookNo"].ToString();
-                    VLocationCode = dr["VLocationCode"].ToString();
-                    UserID = dr["UserID"].ToString();
-                    Operation = dr["Operation"].ToString();
-                    Datetimestamp = dr["Datetimestamp"].ToString();
-                    Locked = dr["Locked"].ToString();
-                    Transferred = dr["Transferred"].ToString();
-                    RakbaOfPaddy = dr["RakbaOfPaddy"].ToString();
+                    fillFromRow(ds.Tables[0].Rows[0]);
                 }
             }
             if (ds != null) ds.Dispose();
@@ -209,15 +244,7 @@
                          + " values(@FarmerCode,@CreditBookNo,@VLocationCode,@UserID,@Operation,@Datetimestamp,@Locked,@Transferred,@RakbaOfPaddy)";
 
             db.DbParameters.Clear();
-            db.DbParameters.Add("@FarmerCode", FarmerCode);
-            db.DbParameters.Add("@CreditBookNo", CreditBookNo);
-            db.DbParameters.Add("@VLocationCode", VLocationCode);
-            db.DbParameters.Add("@UserID", UserID);
-            db.DbParameters.Add("@Operation", Operation);
-            db.DbParameters.Add("@Datetimestamp", Datetimestamp);
-            db.DbParameters.Add("@Locked", Locked);
-            db.DbParameters.Add("@Transferred", Transferred);
-            db.DbParameters.Add("@RakbaOfPaddy", RakbaOfPaddy);
+            addAllParameters();
 
 
             db.Query = sqlStr;
@@ -235,15 +262,7 @@
                 "FarmerCreditBookNo set FarmerCode=@FarmerCode,CreditBookNo=@CreditBookNo,VLocationCode=@VLocationCode,UserID=@UserID,Operation=@Operation,Datetimestamp=@Datetimestamp,Locked=@Locked,Transferred=@Transferred,RakbaOfPaddy=@RakbaOfPaddy where FarmerCode =@FarmerCode And CreditBookNo =@CreditBookNo and VLocationCode=@VLocationCode";
 
             db.DbParameters.Clear();
-            db.DbParameters.Add("@FarmerCode", FarmerCode);
-            db.DbParameters.Add("@CreditBookNo", CreditBookNo);
-            db.DbParameters.Add("@VLocationCode", VLocationCode);
-            db.DbParameters.Add("@UserID", UserID);
-            db.DbParameters.Add("@Operation", Operation);
-            db.DbParameters.Add("@Datetimestamp", Datetimestamp);
-            db.DbParameters.Add("@Locked", Locked);
-            db.DbParameters.Add("@Transferred", Transferred);
-            db.DbParameters.Add("@RakbaOfPaddy", RakbaOfPaddy);
+            addAllParameters();
 
 
             db.Query = sqlStr;
@@ -259,57 +278,18 @@
         /// </summary>
         public int updateOnly(string str)
         {
-            string tmp, temp1, str1;
-            int count = 0, index;
-            int count1 = 0, i = 0;
-
-            str1 = str;
-            int length;
-            // A trailing comma makes every name end in a comma, so the loops below can cut at
-            // IndexOf(",") each time.
-            str1 = str1 + (','); str = str1;
-            str1 = str;
-            length = str.Length;
-            // Counts the names. For "UserID,Locked," (length 14) the first cut leaves "Locked,"
-            // with length 7, the second leaves "" with length 0, so count is 2.
-            while (length != 0)
-            {
-                index = str.IndexOf(","); count++;
-                temp1 = str.Substring(index + 1);
-                length = length - (index + 1);
-                str = temp1;
-            }
-            str = str1;
-            length = str.Length;
-            String[] comp;
-            comp = new String[count];
-            while (length != 0)
-            {
-                // count1 stays 0, so each piece is the text before the first comma of what
-                // remains. With the example this gives comp = ["UserID", "Locked"].
-                index = str.IndexOf(","); tmp = str.Substring(count1, index);
-                comp[i] = tmp;
-                temp1 = str.Substring(index + 1);
-                length = length - (index + 1);
-                str = temp1; i++;
-            }
+            // One piece per name: "UserID,Locked" gives comp = ["UserID", "Locked"], and an empty
+            // or null str gives a single "".
+            String[] comp = (str ?? "").Split(',');
             db.DbParameters.Clear();
             query = null;
             // Names are compared exactly and case-sensitively. A name with a space, such as "
             // Locked", or any unknown name is skipped without error.
             for (int c = 0; c < comp.Length; c++)
             {
-                if (comp[c].Equals("FarmerCode")) { query = query + comp[c] + " = @FarmerCode,"; db.DbParameters.Add("@FarmerCode", FarmerCode); }
-                if (comp[c].Equals("CreditBookNo")) { query = query + comp[c] + " = @CreditBookNo,"; db.DbParameters.Add("@CreditBookNo", CreditBookNo); }
-                if (comp[c].Equals("VLocationCode")) { query = query + comp[c] + " = @VLocationCode,"; db.DbParameters.Add("@VLocationCode", VLocationCode); }
-                if (comp[c].Equals("UserID")) { query = query + comp[c] + " = @UserID,"; db.DbParameters.Add("@UserID", UserID); }
-                if (comp[c].Equals("Operation")) { query = query + comp[c] + " = @Operation,"; db.DbParameters.Add("@Operation", Operation); }
-                if (comp[c].Equals("Datetimestamp")) { query = query + comp[c] + " = @Datetimestamp,"; db.DbParameters.Add("@Datetimestamp", Datetimestamp); }
-                if (comp[c].Equals("Locked")) { query = query + comp[c] + " = @Locked,"; db.DbParameters.Add("@Locked", Locked); }
-                if (comp[c].Equals("Transferred")) { query = query + comp[c] + " = @Transferred,"; db.DbParameters.Add("@Transferred", Transferred); }
-                if (comp[c].Equals("RakbaOfPaddy")) { query = query + comp[c] + " = @RakbaOfPaddy,"; db.DbParameters.Add("@RakbaOfPaddy", RakbaOfPaddy); }
-
-
+                if (Array.IndexOf(columnNames, comp[c]) < 0) continue;
+                query = query + comp[c] + " = @" + comp[c] + ",";
+                db.DbParameters.Add("@" + comp[c], fieldValue(comp[c]));
             }
             // When no name matched, for example when str is empty and comp holds only "", nothing
             // is executed and 0 is returned.
